The decoding tests only ask for a multi-byte value at the very start of a buffer, so a decoder that ignored the position it is given would still pass. The out-of-range checks have a similar hole: the leftover bytes are all zero, so a partial read also looks like the expected 0. Settings live at addresses inside controller memory, so this matters in practice. The tests should pin decoding at inner and last valid positions, for both encoder sets and in both byte orders where there is a choice, and show that a value stored at a setting's addresses reads back.

The tests compare encoded bytes and decoded numbers, but they hardly exercise the position argument. SettingComponent.FromCygnalInt gets a real number back only at position 0, whether the bytes are intBe, intLe or the FF 00 00 00 array. ControllerSetting.FromCygnalInt and FromCygnalLong are likewise read only at position 0. A decoder that checks its bounds properly and then reads from the front of the array regardless would satisfy all of those lines.

The zero-result checks do not close that gap, and they have a weakness of their own. The array data holds FF 00 00 00. Reading Short at position 3 finds a single leftover byte that is 0, and reading Int at position 1 finds three leftover bytes that are all 0. A decoder that quietly assembles whatever bytes remain returns 0 in both cases, the same answer as one that refuses the read. The checks are correct, but they cannot tell the two behaviours apart.

What I need is a buffer where every position gives a different answer and no leftover byte is zero. Six bytes, 11 22 33 44 55 66 in hex, do that. They leave room for a Short or an Int that starts past the front, and every byte is below 0x80, so the sign of a result never becomes a second question. I keep the array as one shared read-only field, because four tests use it and the expected numbers are easier to check against a single fixed sequence.

For SettingComponent I prefer two small theories over more lines in the round-trip test. Each row holds a position and the expected number in both byte orders, so a failure names the position that broke. Take Short at position 1: the big-endian answer is 0x2233 and the little-endian one is 0x3322, while a decoder stuck at the front would give 0x1122 and 0x2211. For Int at position 1 the answers are 0x22334455 and 0x55443322. Nothing in the present lines would notice such a decoder for Int, since position 0 is the only place where they expect a non-zero number.

The second row of each theory sits on the edge. In a six-byte array the last position that holds a whole Short is 4 and the last that holds a whole Int is 2. Those must still decode, to 0x5566 and 0x33445566 in big-endian order. One step further, positions 5 and 3 must give 0. Having both sides of the limit pinned on the same array catches a bound that is off by one in either direction.

For the out-of-range side I leave the existing checks on data alone and put the new ones beside them, in both byte orders. With the new array, a partial big-endian Short at position 5 could come out as 0x6600 and a little-endian one as 0x66, so neither can pass for 0. An Int at position 3 has 44 55 66 left over, which is just as visible. I expect the little-endian path to share the same bounds check, though that is probable rather than something these tests establish today.

ControllerSetting needs its own lines because its widths differ: its Int is two bytes and its Long is four. Int at positions 1 and 4 should give 0x2233 and 0x5566, and Long at position 1 should give 0x22334455. I also want the sign checked away from the front, so I decode 00 FF FF FF FE at position 1 and expect -2. Read from position 0, the same bytes would give 16777215. I do not add an out-of-range case for this class, because the surrounding checks say nothing about what it should do there and I do not want to invent a rule.

The last piece joins the two halves of the subject. The address checks compare MemoryAddressList with expected numbers, and the encoder checks compare bytes, but no check here confirms that the two agree. I place the bytes of 0x1234 at the addresses of a setting whose DT is 1, require that the number of addresses equals the number of bytes, and read the value back at position 20 with both SettingComponent.FromCygnalShort and ControllerSetting.FromCygnalInt. If the address list were short, long or shifted, this would fail even though each encoder is correct by itself.

I pass literal values to the encoders and keep variables for positions and expected results, so the tests assume nothing new about the encoders' parameter types. The class summary should also mention positions inside a larger buffer, since that becomes part of what the class covers. All existing assertions stay as they are, and only test code is affected.

@@ -10,9 +10,16 @@
     /// The two sets of value encoders: SettingComponent's (what the setting controls write and
     /// read: Int is 4 bytes, decoders give 0 out of range) and ControllerSetting's own (Int is 2
     /// bytes, Long 4 bytes and signed), and the memory addresses a setting takes per data type.
+    /// Values are decoded at the start of a buffer and at positions inside a larger one.
     /// </summary>
     public class SettingEncodingTests
     {
+        /// <summary>
+        /// Bytes that all differ and are never zero, so a read at the wrong position or a partial
+        /// read gives a wrong number.
+        /// </summary>
+        private static readonly byte[] SampleMemory = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
+
         [Fact]
         public void SettingComponent_EncodersRoundTripInBothByteOrders()
         {
@@ -34,6 +41,24 @@
             Assert.Equal(0x12345678L, SettingComponent.FromCygnalInt(intLe, 0, false));
         }
 
+        [Theory]
+        [InlineData(1, 0x2233, 0x3322)]
+        [InlineData(4, 0x5566, 0x6655)]
+        public void SettingComponent_ShortDecodesAtTheGivenPosition(int index, int bigEndian, int littleEndian)
+        {
+            Assert.Equal(bigEndian, SettingComponent.FromCygnalShort(SampleMemory, index));
+            Assert.Equal(littleEndian, SettingComponent.FromCygnalShort(SampleMemory, index, false));
+        }
+
+        [Theory]
+        [InlineData(1, 0x22334455L, 0x55443322L)]
+        [InlineData(2, 0x33445566L, 0x66554433L)]
+        public void SettingComponent_IntDecodesAtTheGivenPosition(int index, long bigEndian, long littleEndian)
+        {
+            Assert.Equal(bigEndian, SettingComponent.FromCygnalInt(SampleMemory, index));
+            Assert.Equal(littleEndian, SettingComponent.FromCygnalInt(SampleMemory, index, false));
+        }
+
         [Fact]
         public void SettingComponent_DecodersGiveZeroOutOfRangeAndIntStaysUnsigned()
         {
@@ -41,6 +66,11 @@
 
             Assert.Equal(0, SettingComponent.FromCygnalShort(data, 3));
             Assert.Equal(0L, SettingComponent.FromCygnalInt(data, 1));
+            // The bytes left over here are not zero, so a partial read would show.
+            Assert.Equal(0, SettingComponent.FromCygnalShort(SampleMemory, 5));
+            Assert.Equal(0, SettingComponent.FromCygnalShort(SampleMemory, 5, false));
+            Assert.Equal(0L, SettingComponent.FromCygnalInt(SampleMemory, 3));
+            Assert.Equal(0L, SettingComponent.FromCygnalInt(SampleMemory, 3, false));
             Assert.Equal(4278190080L, SettingComponent.FromCygnalInt(data, 0));
             Assert.Equal(new byte[] { 0x23, 0x45 }, SettingComponent.ToCygnalShort(0x12345));
         }
@@ -53,6 +83,10 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, ControllerSetting.ToCygnalLong(0x01020304));
             Assert.Equal(0x01020304, ControllerSetting.FromCygnalLong(new byte[] { 1, 2, 3, 4 }, 0));
             Assert.Equal(-1, ControllerSetting.FromCygnalLong(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0));
+            Assert.Equal(0x2233, ControllerSetting.FromCygnalInt(SampleMemory, 1));
+            Assert.Equal(0x5566, ControllerSetting.FromCygnalInt(SampleMemory, 4));
+            Assert.Equal(0x22334455, ControllerSetting.FromCygnalLong(SampleMemory, 1));
+            Assert.Equal(-2, ControllerSetting.FromCygnalLong(new byte[] { 0, 0xFF, 0xFF, 0xFF, 0xFE }, 1));
         }
 
         [Fact]
@@ -69,6 +103,23 @@
             Assert.Equal(24, curve.MaxAddress);
         }
 
+        [Fact]
+        public void ControllerSetting_ValueReadsBackFromItsMemoryAddresses()
+        {
+            byte[] memory = new byte[32];
+            byte[] encoded = SettingComponent.ToCygnalShort(0x1234);
+            int written = 0;
+            foreach (int address in Setting("\"DT\":\"1\"").MemoryAddressList)
+            {
+                memory[address] = encoded[written];
+                written++;
+            }
+
+            Assert.Equal(encoded.Length, written);
+            Assert.Equal(0x1234, SettingComponent.FromCygnalShort(memory, 20));
+            Assert.Equal(0x1234, ControllerSetting.FromCygnalInt(memory, 20));
+        }
+
         /// <summary>
         /// A setting "S1" at address 20 with the given extra JSON members (no title, so no string
         /// table is needed).
